The example tests can pass when the example program crashes. A crash cuts the output short, so the steps it never reached come out empty, and any check that some text is absent passes on them. A run should count only if the example exits cleanly. When it does not, the failure should show what the example wrote to standard error.

Play starts the example with standard input and standard output redirected. It writes the commands plus a trailing quit, reads all of standard output, waits for exit and splits the text on "\n> ". It never looks at the exit code. If the example throws while handling a command, it has already printed the prompt for that command. The split then gives that step as an empty string, and the later steps are missing. An indexed step that is missing throws and fails the test. An empty step, though, quietly satisfies any DoesNotContain check. Take three commands where the third crashes: the result is the start text, the text of commands 1 and 2, and "" for step 3. A test asserting that step 3 lacks some word passes. The header comment describes Play only as splitting output, so nothing there warns about this.

The fix belongs in Play because every test goes through it. After WaitForExit I assert that the exit code is 0, and the assertion message carries the code and the example's standard error. For the same crash, the test now fails with "example exited with code N:" followed by the stack trace, instead of passing on "". I considered checking that the number of steps matches the number of commands instead. But how many prompts an empty command line or quit produces is not something I want to pin down here. The exit code is the direct signal, and the runtime gives a non-zero code on an unhandled exception.

Capturing standard error needs RedirectStandardError. Reading two pipes one after the other can deadlock if the child fills the one not being read. So I start StandardError.ReadToEndAsync before the blocking ReadToEnd on standard output and take its Result only after exit. A clean run still returns the same array as before. Its standard error is now captured instead of inherited, but it is only used in the failure message.

I also update the header comment so that it says Play fails the test when the example does not exit cleanly. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the example program as a child process for each test, feeding it text commands and checking
- * what it prints after each prompt. Play splits the output into one string per command, Shows
+ * what it prints after each prompt. Play splits the output into one string per command and fails
+ * the test when the example does not exit cleanly, so a crash cannot pass for missing output. Shows
  * asserts substrings, and Number pulls an integer out with a regular expression so that values
  * depending on timing can be checked within a range. The last test instead builds a ParseServer in
  * this process and advances frames with Host.Frame to see when its callbacks fire.
@@ -27,17 +28,25 @@
         {
             WorkingDirectory = folder ?? Directory.CreateTempSubdirectory().FullName,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process example = Process.Start(start);
         // The trailing quit ends the session after the last command, so the process exits and
         // ReadToEnd can return.
         example.StandardInput.Write(commands.Replace(';', '\n') + "\nquit\n");
         example.StandardInput.Close();
+        // Standard error is read in the background so that neither pipe can fill up and block the
+        // child while this side reads the other one.
+        var errors = example.StandardError.ReadToEndAsync();
         // Reading all output before WaitForExit keeps the child from blocking on a full output
         // pipe while this side waits for it to exit.
         string output = example.StandardOutput.ReadToEnd();
         example.WaitForExit();
+        // A crash stops the output early, so the steps it never reached come out empty or missing
+        // and a DoesNotContain check on them would pass. Any exit other than a clean quit fails the
+        // test with what the example wrote to standard error.
+        Assert.True(example.ExitCode == 0, $"example exited with code {example.ExitCode}: {errors.Result}");
         // The program prints "> " at the start of a line before each command. The added newline
         // also lets a prompt at the very start of output act as a separator. For "car…\n> fuel…\n>
         // " the result is the start text, the first command's text and an empty tail.
